The form layout test says too little when it fails. It stops at the first bad form or control, so a batch of broken layouts has to be uncovered one run at a time. A control or client area off the limits is reported by name only, without its position or size. A missing or wrongly typed size ends in a bare exception that does not say which form it belongs to. A wrong form count does not show which forms were found. One failure should report every layout problem with form, control and offending values. What passes today must still pass.

The layout test walks the resource names of all the forms, loads each resource set and checks three things: the client size, that no entry is empty, and that each placed control stays inside 240 by 320. The rules themselves are sound. What is weak is what the test says when one of them is broken, and in a test that covers 33 forms in a single fact that message is most of its worth.

The first cause is that each check is an assertion inside the loop. The first one to fail throws, and the remaining entries and forms are never looked at. If one change of layout pushes controls off the edge on several forms, each run names one control, and which one it is depends on the order in which the set hands out its entries. The person repairing the layouts has to run, fix and run again.

The second cause is the text. A control off the screen yields only the form name and the key. Take chkPoint on QSurvey.FrmSelectSet, with a location of 200,10 and a size of 50 by 20. The present condition computes 250 for the right edge, finds it above 240 and fails with "QSurvey.FrmSelectSet chkPoint.Location". That does not say which of the four bounds is broken or by how much. With the new lines the same input gives "QSurvey.FrmSelectSet chkPoint: at 200,10 with size 50x20 it ends at 250,30, off the 240x320 screen", which is enough to correct the layout without opening a debugger.

The third cause is the casts. The client size and each control's size come from GetObject and are unboxed straight away. When a name is absent, GetObject returns null and the unboxing throws a NullReferenceException; when the value has another type, it is an InvalidCastException. Neither mentions the form or the control. So a layout that has chkPoint.Location but no chkPoint.Size fails today with an exception that points at a line of the test and at nothing in the resources. It should instead read "QSurvey.FrmSelectSet chkPoint: expected a Point and a Size, found Point and nothing".

I therefore gather the problems in a list across all the forms and make one assertion after the loop, whose message holds the count and one problem per line. A try and catch around the existing assertions would be the smaller step, but it would still give up on the rest of a form after its first fault, and it would pass on the same thin messages. Turning the test into one case per form would separate the forms, yet would still stop at the first control in each, and it would move the check on the number of forms elsewhere.

The checks on the client size and on a control's placement go into two small private methods, because each now has two outcomes to describe and the nested loops would become hard to read. Both test the type before they cast, so a missing or odd value becomes an entry in the list and the walk goes on. A third tiny method names what was found, either the type or "nothing", so that the two messages use the same wording.

The limits have to stay exactly as they are. A client area passes when it is 240 wide and at most 320 high, so the problem condition is a width other than 240 or a height above 320. For a control I build a Rectangle from the point and the size; its Right and Bottom are position plus extent, the same sums as now. A control that ends precisely at 240 or 320 is still accepted, and a negative left or top is still refused.

An entry with a null value needs some care. Today it fails before the location check is reached. I keep that precedence: a null entry is noted as having no value, and only an entry with a value goes on to the placement check. That way an empty location is noted once and not twice.

The count of 33 stays an assertion of its own ahead of the loop, since a wrong set of forms makes the rest of the report doubtful. Comparing two numbers only reveals that, say, 32 were found instead of 33. The new message adds the names that were found, so the missing or surplus form can be picked out by comparing it with the project. The two assertions on particular names after it are already specific and stay.

The strictness of the test is what must be pinned down: every condition that fails now must still lead to a failure. Each old assertion has its counterpart that adds to the list, and the list must be empty for the test to go on to the form it builds itself. A fair check by hand is to spoil two layouts at once, one with a control too far right and one with a missing size, and to see both in a single message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,26 +25,32 @@
 			string[] names = asm.GetManifestResourceNames()
 				.Where(n => n.StartsWith("QSurvey.") && n.Contains(".Frm") && n.EndsWith(".resources"))
 				.Select(n => n.Substring(0, n.Length - ".resources".Length)).ToArray();
-			Assert.Equal(33, names.Length);
+			Assert.True(names.Length == 33,
+				"expected 33 form layouts, found " + names.Length + ": " + string.Join(", ", names));
 			Assert.Contains("QSurvey.FrmSaveFiles", names);
 			Assert.Contains("QSurvey.MyWork.MySet.FrmQTypeSet", names);
+			// gathered over all forms, so that one failure names every layout to mend
+			List<string> problems = new List<string>();
 			foreach (string name in names)
 			{
 				ResourceSet set = new ResourceManager(name, asm).GetResourceSet(CultureInfo.InvariantCulture, true, false);
-				Size client = (Size)set.GetObject("$this.ClientSize");
-				Assert.True(client.Width == 240 && client.Height <= 320, name);
+				CheckClientSize(name, set, problems);
 				foreach (DictionaryEntry e in set)
 				{
 					string key = (string)e.Key;
-					Assert.True(e.Value != null, name + " " + key);
-					if (key.EndsWith(".Location"))
+					if (e.Value == null)
 					{
-						Point p = (Point)e.Value;
-						Size s = (Size)set.GetObject(key.Substring(0, key.Length - ".Location".Length) + ".Size");
-						Assert.True(p.X >= 0 && p.Y >= 0 && p.X + s.Width <= 240 && p.Y + s.Height <= 320, name + " " + key);
+						problems.Add(name + " " + key + ": has no value");
+					}
+					else if (key.EndsWith(".Location"))
+					{
+						string control = key.Substring(0, key.Length - ".Location".Length);
+						CheckPlacement(name + " " + control, e.Value, set.GetObject(control + ".Size"), problems);
 					}
 				}
 			}
+			Assert.True(problems.Count == 0,
+				"layout problems: " + problems.Count + Environment.NewLine + string.Join(Environment.NewLine, problems));
 			// a form as its designer code builds it
 			using (FrmSelectSet form = new FrmSelectSet())
 			{
@@ -93,5 +100,43 @@
 				"Pts3\t10:00:10\t30\t114\t20\t102.5\t202.5\t20\twall\tRTK\t0.9",
 			}, File.ReadAllLines(file));
 		}
+
+		/// <summary>Notes a form whose client area is missing, not 240 wide or more than 320 high.</summary>
+		private static void CheckClientSize(string name, ResourceSet set, List<string> problems)
+		{
+			object value = set.GetObject("$this.ClientSize");
+			if (!(value is Size))
+			{
+				problems.Add(name + " $this.ClientSize: expected a Size, found " + Describe(value));
+				return;
+			}
+			Size client = (Size)value;
+			if (client.Width != 240 || client.Height > 320)
+			{
+				problems.Add(name + " $this.ClientSize: is " + client.Width + "x" + client.Height
+					+ ", expected 240 wide and at most 320 high");
+			}
+		}
+
+		/// <summary>Notes a control without a usable place and size, or one that leaves the screen.</summary>
+		private static void CheckPlacement(string control, object location, object size, List<string> problems)
+		{
+			if (!(location is Point) || !(size is Size))
+			{
+				problems.Add(control + ": expected a Point and a Size, found " + Describe(location) + " and " + Describe(size));
+				return;
+			}
+			Rectangle area = new Rectangle((Point)location, (Size)size);
+			if (area.Left < 0 || area.Top < 0 || area.Right > 240 || area.Bottom > 320)
+			{
+				problems.Add(control + ": at " + area.X + "," + area.Y + " with size " + area.Width + "x" + area.Height
+					+ " it ends at " + area.Right + "," + area.Bottom + ", off the 240x320 screen");
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "nothing" : value.GetType().Name;
+		}
 	}
 }
